A principal that is marshalled without a prior name conversion goes out with an empty name, and one renamed after conversion goes out under its old name. Neither case raises an error. Marshalling should always send the principal's current name, without callers having to remember the conversion step.

The wire form of the name lives in kpxsprinnameBytes, separate from the string in kpxsprinname, and marshal looks only at the bytes. The header comment states the contract: doCharConversion must run before marshal. Nothing enforces it, and setName assigns the string without touching the bytes, so the two fields can disagree. T4CTTIoxscre calls marshal on its username principal, so a mistake in the order there would send the wrong identity with no sign of trouble.

I want marshal to close the gap itself: if there is a name but no bytes, it runs doCharConversion with the engine's own conv. For that test to be reliable, null bytes have to mean "not converted yet", so setName must drop the bytes of the previous name. Converting unconditionally in marshal would avoid the setName change, but it would repeat work already done and override the bytes a caller produced with its own DBConversion. Throwing when the bytes are missing would only report the slip, although everything needed to finish the job is at hand.

Take id 7 and name "alice" with no conversion call. Today kpxsprinnameBytes is null and the name is sent as length 0; afterwards marshal encodes "alice" first and sends those bytes. Now take "alice" converted and then setName("bob"): today the bytes of "alice" are sent, afterwards those of "bob". A principal converted after its last setName keeps its bytes and skips the new branch, and a null name skips it too, so it still has no bytes to send.

The conversion goes ahead of the id, so a failure in it leaves nothing of this principal half written. It can raise SQLException, so marshal has to declare that next to IOException, and callers may now see it there. The engine's conv is probably the same conversion callers pass in today, which still has to be checked. A test should pin down both examples, plus the case where bytes converted beforehand are sent untouched.

@@ -1,8 +1,9 @@
 /*
  * Holds a principal: a database id, a name, UUID bytes and a Flag. unmarshal reads the id as SB8,
  * a length-prefixed name, a length-prefixed UUID preceded by one extra byte, and a UB4 mode that
- * is mapped onto one of two Flag values. doCharConversion encodes only the name, and it must run
- * before marshal, which writes the id, the name bytes, the UUID bytes and the flag's mode.
+ * is mapped onto one of two Flag values. doCharConversion encodes only the name. marshal writes
+ * the id, the name bytes, the UUID bytes and the flag's mode, and it runs doCharConversion itself
+ * when the name has no bytes yet. setName drops the bytes of the previous name.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -120,9 +121,14 @@
             50, 108, 136, 110, 181, 136, 136, 110, 
             181, 136, 115
         })]
-        [global::IKVM.Attributes.Throws(new string[] { "java.io.IOException" })]
-        internal virtual void marshal(T4CMAREngine mare) /* throws IOException */
-        {
+        [global::IKVM.Attributes.Throws(new string[] { "java.io.IOException", "java.sql.SQLException" })]
+        internal virtual void marshal(T4CMAREngine mare) /* throws IOException, SQLException */
+        {
+            // A name without bytes would go out as length 0, so it is converted here. This happens
+            // before anything is written, so a failed conversion leaves no partial principal in
+            // the stream.
+            if (kpxsprinname != null && kpxsprinnameBytes == null)
+                doCharConversion(mare.conv);
             // The id goes first, matching the order unmarshal reads it.
             mare.marshalSB8(kpxsprindbid);
             if (kpxsprinnameBytes != null)
@@ -154,6 +160,9 @@
         public override void setName(string name) /* throws SQLException */
         {
             this.kpxsprinname = name;
+            // Any converted bytes belong to the previous name. Clearing them makes marshal convert
+            // the new one.
+            this.kpxsprinnameBytes = null;
         }
 
         [global::IKVM.Attributes.Throws(new string[] { "java.sql.SQLException" })]
